The provider's constructor hands its name and group traits to ETW and ignores the result. If ETW rejects them, for example because registration failed or the system does not support provider traits, the provider still looks fully set up. Nobody can tell that events will not carry the name and group. Callers and tests need a way to check whether the traits were accepted, and the error code when they were not.

Right now the constructor builds the traits blob with `SetupTraitsBuffer`, pins it and calls `PInvoke.EventSetInformation` with `EventProviderSetTraits` on the wrapped provider's registration handle. The call's return value goes nowhere. That is the only point where ETW says whether it associated the name and the provider group with this registration, and the answer is dropped. Every event written later through `TraceEventBuilder` still points its first data descriptor at the same `Traits` array. So a failed call is invisible: `IsEnabled` and `Level` report normally, and nothing shows that consumers relying on the group will not resolve the provider.

I want to keep the result and expose it, rather than act on it inside the constructor. The file reads enablement and level straight from the wrapped `EventProvider` and never throws on ETW trouble. Throwing from the constructor would break every `using var provider = new TraceEventEtwProvider(...)` site that works today, including the tests that pass `Guid.Empty` as the group. A failed traits call is also not fatal, because events still flow through `EventWriteTransfer`. So I store the raw Win32 code in a public get-only `TraitsStatus` and add a `TraitsApplied` convenience property. That property uses the same `AggressiveInlining` getter shape as `IsEnabled` and `Level` and is true exactly when the code is zero. The raw code is useful for diagnostics. The boolean is what most callers will branch on.

For the type I cast the return value to `uint`. The generated `EventSetInformation` probably returns either a plain `uint` or a Win32 error enum backed by `uint`, and an explicit cast works for both. Comparing against `0` in the getter then needs no extra imports. The status is assigned inside the existing `fixed` block, right where the call happens, so the ordering comment about registration coming first stays true. Nothing else about construction changes: `Name`, `GroupId` and `Traits` are set exactly as before, and `Dispose` is untouched.

Two example cases show the outcomes. When registration and the traits call succeed, ETW returns zero, so `TraitsStatus` is 0 and `TraitsApplied` is true. Today the same construction behaves identically but gives no way to confirm it. When the registration handle is unusable, `EventSetInformation` probably returns a nonzero error. Today that is silently lost. With the change, `TraitsStatus` holds that nonzero code and `TraitsApplied` is false, while `IsEnabled` and `Level` keep reporting what the wrapped provider says.

A test should pin down the success path: build a provider with a fresh id, a short name like "P" and some group, then assert `TraitsApplied` is true and `TraitsStatus` is zero. The existing assertions on `IsEnabled` and `Level` should remain as they are. The failure path is harder to reproduce without a stubbed registration, so I would leave it to a focused test only if the wrapper allows forcing an invalid handle. That still has to be checked.

@@ -30,7 +30,8 @@
             {
                 // Registration has to happen first, because the handle tells ETW which provider
                 // receives these traits.
-                PInvoke.EventSetInformation(new REGHANDLE((long)EventProvider.RegistrationHandle), EVENT_INFO_CLASS.EventProviderSetTraits, pTraits, (uint)Traits.Length);
+                // The result is kept so callers can tell whether ETW accepted the name and group.
+                TraitsStatus = (uint)PInvoke.EventSetInformation(new REGHANDLE((long)EventProvider.RegistrationHandle), EVENT_INFO_CLASS.EventProviderSetTraits, pTraits, (uint)Traits.Length);
             }
         }
 
@@ -74,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// The Win32 error code ETW returned when the traits blob (name and provider group) was set
+        /// on this registration. Zero means the traits were accepted.
+        /// </summary>
+        public uint TraitsStatus { get; }
+
+        /// <summary>
+        /// Whether ETW accepted the name and provider group traits for this registration. When this
+        /// is false, events are still written, but consumers may not resolve the provider by its group.
+        /// </summary>
+        public bool TraitsApplied
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return TraitsStatus == 0;
+            }
+        }
+
         public void Dispose()
         {
             EventProvider?.Dispose();
